The shopping decoder test says rendered screens are kept until Clear, and that Clear makes the marked-up amount appear. In practice it only proves this for the 12-hour text screen. The 24-hour HTML screen is read for the first time after Clear, so it would show the new amount even if Clear never dropped it. The 12-hour HTML and 24-hour text screens are never checked at all. The test should prove that all four screens keep the original amount until Clear and all four show the marked-up amount after it.

The shopping test builds a DecoderViewModel over the options read from the shopping stand-in. It reads ScreenText once and expects "GBP 1,150.00". It then sets a 10% markup on every option, and reads ScreenText again to show the old amount is still cached. After calling Clear, it checks ScreenText for "GBP 1,265.00" followed by whitespace, checks that the old amount is gone from ScreenText, and checks ScreenHtml24 for "GBP 1,265.00<".

The weak spot is the last check. ScreenHtml24 is never read before Clear. So when the test reads it, the view model renders it for the first time, from options that are already marked up. It would show 1,265.00 whether Clear dropped that screen or not. Suppose Clear only reset the text screens, or only the 12-hour pair. The test would still pass, yet the file's own header claims that a data change shows only after Clear.

Take the current lines with a Clear that forgets the HTML screens. ScreenText is read before the markup and caches 1,150.00. Clear resets it, and it re-renders as 1,265.00. ScreenHtml24 was never cached, so it renders 1,265.00 on its first read. Everything passes. ScreenHtml and ScreenText24 are never read, so a stale amount in either could never be caught.

The fix is to read every screen before the options change. That way all four are rendered and held from the original options, and the later checks really test caching and Clear. At each of the three stages, all four screens should be checked the same way:
- before the markup, the original amount is shown and the marked-up one is absent;
- after the markup but before Clear, the same holds, because nothing is rebuilt;
- after Clear, it is reversed.

Writing these twelve pairs of assertions inline would triple the test's length. It would also invite the stages to drift apart. So I am putting them in one private static helper next to Template. It takes the view model, the amount that must be shown and the amount that must be absent. Each stage then becomes a single call with the two amounts swapped as needed. The first call reads ScreenText, ScreenText24, ScreenHtml and ScreenHtml24 in turn, so all four are rendered and cached before the markup loop runs.

The existing checks must stay at least as strict.
- The text forms use the same pattern idea the test already has. The amount is passed through Regex.Escape and must be followed by whitespace, so a longer number starting with the same digits cannot match. This replaces the two plain Contains checks on ScreenText for "GBP 1,150.00", and is stricter than them.
- The HTML forms use Contains with the amount followed by "<", as the existing ScreenHtml24 check does.
- The DoesNotContain on ScreenText for the old amount is kept and extended to all four screens.

Every assertion the test makes today is therefore still made, in the same or a stricter form.

One assumption needs stating. The HTML template probably puts the original amount directly before a tag, just as it does for the marked-up amount, since both come from the same template and option field. The same goes for the whitespace after 1,150.00 in the text forms, since the test already relies on it after 1,265.00. The shopping data has no TimeFormat entry, so the 12-hour and 24-hour forms should carry the same amount. Only the time columns would differ between them.

Walking through the new lines with the same faulty Clear that keeps the HTML screens: the first helper call caches ScreenHtml with "GBP 1,150.00<". The check after the markup passes, because nothing was rebuilt. After Clear, ScreenHtml and ScreenHtml24 would still hold 1,150.00. The helper's Contains for "GBP 1,265.00<" would fail, and so would its DoesNotContain for "GBP 1,150.00". With a correct Clear, all four screens re-render on their next read, and every check passes with 1,265.00 present and 1,150.00 absent.

The comments around the markup and Clear talked about "the amount" and "the rendered screens" as though only one was involved. I am rewording them to say that every screen was rendered when first read, and that Clear drops all of them. I am also adding a short comment before the first helper call explaining why all four are read up front. Without it, someone might later "simplify" the test back to reading only one screen. The file header's sentence about the shopping test is sharpened to say it covers the HTML and text screens in both time forms.

The itinerary test, the Template helper and the view model's public members all stay as they are. The new helper only reads ScreenText, ScreenText24, ScreenHtml and ScreenHtml24, which the file already uses, plus Regex and the xUnit Assert methods already imported. No new using is needed.

@@ -2,8 +2,9 @@
  * Reads booking or shopping data through the GDS from GDSSelector inside a Sabre host session and
  * places it in a DecoderViewModel's Data dictionary under the keys the agency's templates use. The
  * HTML and text templates come from Template. The view model renders its screens from Data and
- * those templates in 12-hour and 24-hour forms. The shopping test shows that rendered screens are
- * kept until Clear, so a change to the data only shows after Clear is called.
+ * those templates in 12-hour and 24-hour forms. The shopping test shows that all four rendered
+ * screens, HTML and text in both time forms, are kept until Clear, so a change to the data only
+ * shows in any of them after Clear is called.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -92,22 +93,21 @@
                     HTMLTemplate = Template(session, "dsshoppingdecoder1", "HTML"),
                     TextTemplate = Template(session, "dsshoppingdecoder1", "TEXT")
                 };
-                Assert.Contains("GBP 1,150.00", decoded.ScreenText);
+                // Read all four screens before the options change, so each is rendered and kept
+                // from the original options; a screen first read after Clear would be rendered
+                // fresh whatever Clear does and so would show nothing about it.
+                AssertScreensShow(decoded, "GBP 1,150.00", "GBP 1,265.00");
 
                 // As Apply does for shopping: mark every option up, then clear and render again.
                 options.ForEach(o => { o.FareMarkupValue = 10m; o.FareMarkUpIsPercentage = true; });
-                // The amount is still the old one because the screens were rendered when first
-                // read and are not rebuilt when the options change.
-                Assert.Contains("GBP 1,150.00", decoded.ScreenText);
-                // Clear drops the rendered screens, so the next read renders again from the
-                // marked-up options: 1,150.00 plus 10% is 1,265.00.
+                // The amounts are still the old ones because every screen was rendered when first
+                // read above and none is rebuilt when the options change.
+                AssertScreensShow(decoded, "GBP 1,150.00", "GBP 1,265.00");
+                // Clear drops all the rendered screens, so the next read of each renders again
+                // from the marked-up options: 1,150.00 plus 10% is 1,265.00.
                 decoded.Clear();
 
-                // The pattern needs whitespace after the amount, so a longer number starting with
-                // the same digits cannot match.
-                Assert.Matches(@"GBP 1,265\.00\s", decoded.ScreenText);
-                Assert.DoesNotContain("GBP 1,150.00", decoded.ScreenText);
-                Assert.Contains("GBP 1,265.00<", decoded.ScreenHtml24);
+                AssertScreensShow(decoded, "GBP 1,265.00", "GBP 1,150.00");
             }
         }
 
@@ -119,5 +119,24 @@
         {
             return ProductCustomisation.GetCustomisation(session.PelvirioSOAID, session.HostGDS, "", "", productCode, type);
         }
+
+        /// <summary>
+        /// Checks that the four screens, text and HTML in 12-hour and 24-hour forms, show the
+        /// shown amount and not the absent one. In the text forms the amount must be followed by
+        /// whitespace and in the HTML forms by the start of a tag, so a longer number starting
+        /// with the same digits cannot match.
+        /// </summary>
+        private static void AssertScreensShow(DecoderViewModel decoded, string shown, string absent)
+        {
+            var pattern = Regex.Escape(shown) + @"\s";
+            Assert.Matches(pattern, decoded.ScreenText);
+            Assert.Matches(pattern, decoded.ScreenText24);
+            Assert.Contains(shown + "<", decoded.ScreenHtml);
+            Assert.Contains(shown + "<", decoded.ScreenHtml24);
+            Assert.DoesNotContain(absent, decoded.ScreenText);
+            Assert.DoesNotContain(absent, decoded.ScreenText24);
+            Assert.DoesNotContain(absent, decoded.ScreenHtml);
+            Assert.DoesNotContain(absent, decoded.ScreenHtml24);
+        }
     }
 }
